Forward chase cameras are not reliably treated as chase cameras. When the camera flags carry only the forward chase bit, the chase orbiter is enabled, but the chase shadow settings and the camera slammer effect both stay off, as if a different kind of camera were active. Any camera flagged as a chase camera, forward or otherwise, should get both, even if it is also flagged as a TV camera. The orbiter must stay limited to forward chase cameras, the other camera queries must answer as before, and the stored flags must still compare equal to the value they were set from.

The flags describe chase cameras with two separate bits. CF_ANY_CHASE_CAM, at CF_FIRST << 5, is commented as chase cameras of any type, and CF_FORWARD_CHASE_CAM, at CF_FIRST << 6, as chase cams that face the front of the car. Read together, the second is a subset of the first: every forward chase camera is a chase camera. Nothing in the numeric values expresses that, though, because each flag is its own bit and neither contains the other.

The queries do not account for this. UseChaseCamShadowSettings and UseCameraSlammerEffect each test CF_ANY_CHASE_CAM alone, while IsChaseCamOrbiterEnabled tests CF_FORWARD_CHASE_CAM alone. The struct therefore relies on whoever fills in the value to set both bits for a forward camera. That may well be what usually happens, but nothing here requires it, and when it does not happen the struct contradicts itself about one and the same camera.

Take a value holding only CF_FIRST << 6. Today IsChaseCamOrbiterEnabled returns true, while UseChaseCamShadowSettings and UseCameraSlammerEffect return false, because masking that value with CF_FIRST << 5 gives zero. With the new lines the two chase queries mask with both bits, the result is nonzero, and all three return true. A value holding only CF_FIRST << 5 gives the same answers before and after: both chase queries true, orbiter false.

The test behind these queries already returns (v & m_flag) != 0, which is true when any of the requested bits is present. That is exactly the semantics I need for a family of flags, so I can combine the two bits in one constant, CF_CHASE_CAM_MASK, and pass it to is_set as it stands. A small private helper, is_chase_cam, then holds the single definition of a chase camera, and both queries go through it. If a further kind of chase camera ever gets its own bit, there is one place to extend.

The tempting alternative is to repair the value on the way in, by having Set turn on the general bit whenever the forward bit arrives. I reject that. ViewportManager compares the stored properties with the incoming camera_flags through IsEqual and calls Set when they differ. If Set stored something other than what it received, a forward-only value would never compare equal to its own source, and the camera would look changed at every check. So Set keeps storing the raw value, and I say why in its comment, since the next reader may well have the same idea.

The other simple option is to write the two flags joined with an OR inside each query. It would work, but it repeats the rule in two methods, and a rule kept in two separate copies can drift apart the same way these queries and the orbiter query already have. Folding CF_FORWARD_CHASE_CAM into the definition of CF_ANY_CHASE_CAM is worse: these bits probably mirror values produced elsewhere, so both constants keep their present values and only their descriptions become more explicit.

The orbiter must not be widened along with the rest. IsChaseCamOrbiterEnabled is deliberately about the forward subset, and routing it through the new helper would enable orbiting for every ordinary chase camera, which ChaseCamOrbiter would pick up immediately. Its condition stays CF_FORWARD_CHASE_CAM alone. I add a summary that says so, because with a general helper next to it the narrower test could otherwise look like an oversight.

One combination deserves attention. The forward flag's comment mentions the TV chase camera, so a value could carry CF_TV_CAMERA together with CF_FORWARD_CHASE_CAM and lack the general bit. The shadow quality code asks for chase settings before TV settings, so such a camera moves from the TV choice to the chase choice. That follows from the flag's own description as a chase cam, and it is what the same camera already gets when the general bit is present. The TV query itself is unaffected.

The other visible effect is in ViewportManager, which asks UseCameraSlammerEffect for each viewport's properties. A forward-only value now passes that check where it did not before. Values with the general bit set, with or without the forward bit, see no difference in either query, and neither do values with neither bit. The only inputs whose results change are those with the forward bit and without the general one.

A test should pin the four combinations of the two chase bits against the three queries: neither bit gives false everywhere, the general bit alone gives true, true and orbiter false, and the forward bit alone and both bits together give true for all three. It should also set a forward-only value and check that IsEqual still accepts that same value, which guards against anyone moving the rule into Set later. The flag constants are private, so such a test has to spell out the raw bit values.

@@ -22,7 +22,15 @@
 	const uint CF_IS_BLIMP_CAM = (CF_FIRST << 2);								// Is a blimp camera
 	const uint CF_HOOD_CAM = (CF_FIRST << 3);									// Is a hood camera
 	const uint CF_IN_CAR_CAMERA_FOR_SOUND = (CF_FIRST << 4);					// Is the camera in a position to hear sound from the focus car
+	/// <summary>
+	/// General chase camera bit. It may be missing when CF_FORWARD_CHASE_CAM is set, so use
+	/// CF_CHASE_CAM_MASK to ask whether a camera is a chase camera at all.
+	/// </summary>
 	const uint CF_ANY_CHASE_CAM = (CF_FIRST << 5);								// Chase cameras of any type
+	/// <summary>
+	/// A forward chase camera is always a chase camera too, whether or not CF_ANY_CHASE_CAM
+	/// is set next to it.
+	/// </summary>
 	const uint CF_FORWARD_CHASE_CAM = (CF_FIRST << 6);							// Chase cams that face the front of the car (TV chase and one other)
 	const uint CF_IS_FOCUSCAR_SHELL_VISIBLE = (CF_FIRST << 7);					// Is the focus car's shell visible
 	const uint CF_IS_FOCUSCAR_COCKPIT_VISIBLE = (CF_FIRST << 8);				// Is the focus car's cockpit visible
@@ -33,6 +41,13 @@
 	/// shifts every flag value.
 	/// </summary>
 	const uint CF_IS_LOOKING_SIDEWAYS = (CF_FIRST << 11);						// Is the camera looking sideways, like chase cameras who have reacquired their zoom level
+
+	//Below are groups of the flags above, they add no bits of their own
+	/// <summary>
+	/// Every flag that marks a chase camera. A camera with any one of these bits is a chase camera,
+	/// so a new kind of chase camera with its own flag belongs in here as well.
+	/// </summary>
+	const uint CF_CHASE_CAM_MASK = (CF_ANY_CHASE_CAM | CF_FORWARD_CHASE_CAM);
 
 	//Data Members
 
@@ -49,9 +64,21 @@
 		return ((v & m_flag) != 0);
 	}
 
+	/// <summary>
+	/// Is this a chase camera of any kind, forward chase cameras included?
+	/// </summary>
+	private bool is_chase_cam()
+	{
+		// is_set is true for any bit of the group, so one chase flag is enough.
+		return is_set(CF_CHASE_CAM_MASK);
+	}
+
 	public void Set(uint v)
 	{
 		// Replaces every bit, including the mask bits; it does not OR into the current value.
+		// The value is kept exactly as received. Do not add implied flags here (such as
+		// CF_ANY_CHASE_CAM for a forward chase camera): IsEqual is used to compare against the
+		// raw value, and it would then never match.
 		m_flag = v;
 	}
 
@@ -61,9 +88,12 @@
 		return m_flag == v;
 	}
 
+	/// <summary>
+	/// True for all chase cameras, also for one that only has the forward chase flag.
+	/// </summary>
 	public bool UseChaseCamShadowSettings()
 	{
-		return is_set(CF_ANY_CHASE_CAM);
+		return is_chase_cam();
 	}
 
 	public bool UsePitBoxShadowSettings()
@@ -86,14 +116,21 @@
 		return is_set(CF_IS_BLIMP_CAM);
 	}
 
+	/// <summary>
+	/// Only forward chase cameras can orbit. This is narrower than is_chase_cam on purpose:
+	/// the other chase cameras must not enable the orbiter.
+	/// </summary>
 	public bool IsChaseCamOrbiterEnabled()
 	{
 		return is_set(CF_FORWARD_CHASE_CAM);
 	}
 
+	/// <summary>
+	/// True for all chase cameras, also for one that only has the forward chase flag.
+	/// </summary>
 	public bool UseCameraSlammerEffect()
 	{
-		return is_set(CF_ANY_CHASE_CAM);
+		return is_chase_cam();
 	}
 
 	public bool IsTVCamera()
